The dashboard summaries for recall attempts, writing checks, the wellness tool, goals and chat sessions each keep their last moment under their own property name, with nothing in common between the types. A "recent activity" view therefore cannot put them in one order without special code for every kind. We want these models to support one combined list across the five kinds, newest first and capped at a length the caller picks. Activities that never took place must not appear, and equal times should keep the order given. Due reviews and mood points stay out. Existing properties and their use must not change.

These models describe what a student did, but each is an island. The header comment says so outright: the classes hold no logic and do not reference each other, apart from the chat grouping. Every timestamp is a long count of milliseconds, so the values are comparable, yet the types are not. A recall attempt has CompletedAtMillis, a writing check and the wellness tool have LastUsedMillis, a goal has UpdatedAtMillis and a chat session has LastActivityMillis. The only static type a mixed list can have today is object, and object offers nothing to sort by.

That matters as soon as someone wants to show what the student did last, whatever it was. The code for it would need a type switch with one arm per summary, and it would have to live in the page or the repository, where the next reader of these models would write it again. The knowledge of which property marks the moment of an activity belongs beside the property itself, so I want to settle it here.

I add a small interface, IStudentActivity, with a single OccurredAtMillis, and let the five summaries of past activity implement it. The alternative is to rename the timestamps to one common name, but the repository builds these objects with initialisers, so renaming would break it for no gain. A shared base class would also work, but it would either duplicate the timestamp or move it, and sealed classes with flat properties are the style of this file. An interface leaves every existing property where it is.

I implement the member explicitly, as in long IStudentActivity.OccurredAtMillis => CompletedAtMillis. That way the public face of each class stays as it is: no second timestamp turns up beside the real one for bindings or for anything that walks the public properties. Object initialisers such as new RecallAttemptSummary compile as before, because nothing is required and nothing new can be set. Only code that holds the object as an IStudentActivity sees the common name.

Two types stay out on purpose. RecallDueReviewSummary carries NextReviewMillis, which is a planned moment, so in a newest-first list it would usually sit above everything the student has really done. MoodTrendPoint is a sample of a trend with a RecordedAtMillis, and it probably comes from the same use that the wellness summary already stands for, so including it would tend to count one visit several times. I put both reasons in the interface comment, since otherwise the gap looks like an oversight.

The wellness summary needs more care than the others. The dashboard page already treats a summary with SessionCount at zero or below as nothing to show, so the timeline should agree with it. Its OccurredAtMillis is therefore LastUsedMillis only when SessionCount is above zero, and 0 otherwise. Zero or less is the general sign for an activity that never took place. It also fits the default of an unset long, so a summary whose timestamp was never filled in drops out instead of sinking to the bottom as a row with a meaningless date.

The merge itself is StudentActivityTimeline.NewestFirst, which takes a limit and any number of sources. Since IEnumerable is covariant, a List of WriteCheckUsageSummary or either chat list can be passed directly, and a lone wellness summary fits in a collection expression. OrderByDescending is a stable sort, so equal timestamps keep the order of the sources, and Take turns a limit of zero or below into an empty list. I import System.Linq explicitly so the query does not depend on project settings; repeating a global import is harmless.

Take a recall attempt completed at 3000, a writing check last used at 5000, and a wellness summary with SessionCount 0 and LastUsedMillis 9000. Under the present lines there is no shared member through which these can be compared, so no general ordering is possible. Under the new lines NewestFirst with limit 5 gives the writing check, then the attempt, and leaves the wellness summary out. With SessionCount 1 the wellness summary comes first, and with limit 1 it is the only item returned.

Tests should pin down that mixed order, the wellness case on both sides of zero sessions, the skipping of a zero timestamp, the limit, and two items with equal timestamps from different sources. One thing the result does not tell is which of the two chat lists a session came from, because both hold the same StudentChatSessionSummary; a view that needs that must check it against the lists. The header comment also has to change, because its claim that the classes hold no logic stops being true.

@@ -1,13 +1,47 @@
 /*
  * Plain init-only records that carry summaries of recall attempts, due reviews, writing-check use,
  * wellness tools, mood points, goals and chat sessions. Every timestamp is a long count of
- * milliseconds. The classes hold no logic and do not reference each other, except that
- * ChatActivitySummary groups StudentChatSessionSummary lists.
+ * milliseconds. The classes do not reference each other, except that ChatActivitySummary groups
+ * StudentChatSessionSummary lists. Their only logic is IStudentActivity, which names the moment of
+ * each past activity so that StudentActivityTimeline can order different kinds together.
  */
+using System.Linq;
+
 namespace BellaLio.App.Models;
 
-public sealed class RecallAttemptSummary
+/// <summary>
+/// A past activity of the student. Due reviews lie ahead and mood points are samples of a trend,
+/// so neither takes part.
+/// </summary>
+public interface IStudentActivity
 {
+    /// <summary>
+    /// Zero or less means the activity never took place.
+    /// </summary>
+    long OccurredAtMillis { get; }
+}
+
+public static class StudentActivityTimeline
+{
+    /// <summary>
+    /// Merges all sources, newest first, and keeps at most limit items. Equal timestamps keep the
+    /// order in which the sources were given.
+    /// </summary>
+    public static List<IStudentActivity> NewestFirst(
+        int limit,
+        params IEnumerable<IStudentActivity>[] sources) =>
+        sources
+            .SelectMany(source => source)
+            .Where(activity => activity.OccurredAtMillis > 0)
+            .OrderByDescending(activity => activity.OccurredAtMillis)
+            .Take(limit)
+            .ToList();
+}
+
+public sealed class RecallAttemptSummary : IStudentActivity
+{
+    long IStudentActivity.OccurredAtMillis => CompletedAtMillis;
+
     public string ChatId { get; init; } = "";
     public string Title { get; init; } = "";
     public int Accuracy { get; init; }
@@ -22,8 +56,10 @@
     public long NextReviewMillis { get; init; }
 }
 
-public sealed class WriteCheckUsageSummary
+public sealed class WriteCheckUsageSummary : IStudentActivity
 {
+    long IStudentActivity.OccurredAtMillis => LastUsedMillis;
+
     public string Task { get; init; } = "";
     public string? TaskType { get; init; }
     /// <summary>
@@ -35,8 +71,11 @@
     public long LastUsedMillis { get; init; }
 }
 
-public sealed class WellnessToolSummary
+public sealed class WellnessToolSummary : IStudentActivity
 {
+    // A summary without sessions stands for a tool that was never used.
+    long IStudentActivity.OccurredAtMillis => SessionCount > 0 ? LastUsedMillis : 0;
+
     public int SessionCount { get; init; }
     public int MessageCount { get; init; }
     /// <summary>
@@ -53,8 +92,10 @@
     public long RecordedAtMillis { get; init; }
 }
 
-public sealed class GoalAchieverSummary
+public sealed class GoalAchieverSummary : IStudentActivity
 {
+    long IStudentActivity.OccurredAtMillis => UpdatedAtMillis;
+
     public string GoalText { get; init; } = "";
     public int CompletionPercent { get; init; }
     public int ChecklistTotal { get; init; }
@@ -71,8 +112,10 @@
     public List<StudentChatSessionSummary> ChatWithAiSessions { get; init; } = [];
 }
 
-public sealed class StudentChatSessionSummary
+public sealed class StudentChatSessionSummary : IStudentActivity
 {
+    long IStudentActivity.OccurredAtMillis => LastActivityMillis;
+
     public string ChatId { get; init; } = "";
     public string Title { get; init; } = "";
     public int MessageCount { get; init; }
